The upgrade dialog shows the gem cost the same way whether or not the player can afford it. The player only finds out they are short after pressing upgrade, when the gem store opens instead. The cost should be tinted with a warning colour whenever the gems on hand are below the cost, and return to its normal look once they are enough. The dialog stays open while the gem store is shown, so the tint should follow purchases made there. Designers should be able to pick the warning colour or turn the tint off.

Right now `RefreshUI` sets `textCostGem.text` from `GetUpgradeCost(upgradeId, levelCurrent + 1)` inside the final `isUpgradeable == true` block. Nothing else about the cost label changes. The only place that compares `N5Inven.Static.haveGem` with `upgradeCost` is the upgrade button's click handler. When the player is short, that handler broadcasts `EVENT_OPEN_STORE_GEM` and leaves the dialog open. So affordability is only discovered after a click, although the dialog already holds both numbers it needs to show it up front.

I want a small helper that compares `haveGem` with the cached `upgradeCost` and sets `textCostGem.color`. It uses the label's own colour when the player can afford the upgrade and a public `colorCostShort` when they cannot. A public `highlightCostShort` flag lets a designer switch the tint off, and then the label keeps its normal colour. Its default of true means the tint is on out of the box.

The label's normal colour comes from whatever the prefab sets, so I capture it the first time the helper runs instead of hard-coding it. I do not capture it in `Awake`. The dialog is built with `AddComponent` and may be initialised while inactive, so `Initialize` and `RefreshUI` could run before `Awake`, and the cache would not be filled yet. A lazy cache behind a `costColorCached` bool avoids that ordering problem. The helper returns early when `textCostGem` is null, because a component made with `AddComponent` probably has its fields wired up after the fact.

The main question is when to reapply the tint. `RefreshUI` is the obvious place, and I call the helper right after the cost text is set. That alone is not enough. The click handler's own comment says the dialog stays open while the gem store opens. After the player buys gems there, nothing in this class is told, unless something listens for `EVENT_REFRESH_UI` and calls `RefreshUI` again, which I would still have to check. I could register a listener on `LsEventListener`, but this file only ever calls `Broadcast`, and I don't want to guess a subscription signature. Polling in `Update` is simple and cheap. It runs only while the dialog object is active, and each frame it does one integer comparison and one colour assignment. So `Update` calls the same helper.

Edge cases. Before `Initialize`, `upgradeCost` is 0, so any gem count passes `haveGem >= 0` and the label keeps its normal colour, which is harmless. The comparison is `<`, the complement of the click handler's `>=`, so a player with exactly the cost sees the normal colour, and the button will succeed. After a successful upgrade, the gem count drops and the cost for the next level is probably read again once `RefreshUI` runs. Even if it isn't, `Update` reacts to the new `haveGem` on the next frame using the last cached cost. When `CanUpgrade` is false, `RefreshUI` closes the dialog before reaching the cost block, and an inactive object gets no `Update`, so the tint never shows for a closed dialog.

Two examples. Say the player has 30 gems and the cost for the next level is 50. Today the label reads 50 in its prefab colour. With the new code it reads 50 in `colorCostShort`, red by default. If the player then buys 100 gems in the store while the dialog is still open, `haveGem` becomes 130, and on the next frame the label goes back to the captured normal colour. With 50 gems and a cost of 50, the label is normal both today and after the change.

Nothing else moves. The click handler keeps its logic and its broadcasts, the cost text still shows the same number, and `Initialize` keeps its registration order. The two existing lines in the uses, the `AddComponent` call and the `dialogUpgrade` member, still compile and behave the same, since every new member is either private or a public field with a default.

A test should check that after `RefreshUI`, with `haveGem` below the cost, `textCostGem.color` equals `colorCostShort`. Raising `haveGem` to the cost and letting one frame pass should restore the original colour. With `highlightCostShort` set to false, the colour should never change.

@@ -24,6 +24,12 @@
 	int upgradeId;
 	int levelCurrent;
 	int upgradeCost;
+
+	// Tint for the gem cost while the player cannot afford the upgrade.
+	public bool highlightCostShort = true;
+	public Color colorCostShort = Color.red;
+	Color colorCostNormal;
+	bool costColorCached = false;
 
 	void Awake() {
 		// Button on click
@@ -63,6 +69,12 @@
 		this.buttonCancel.onClick.AddListener(() => {
 			OnClose();
 		});
+	}
+
+	// The dialog stays open while the gem store is shown, so the cost tint follows the gem count
+	// as it changes there.
+	void Update() {
+		RefreshCostColor();
 	}
 
 	void OnClose() {
@@ -156,6 +168,23 @@
 		if (isUpgradeable == true) {
 			upgradeCost = N5Data.Static.GetUpgradeCost(upgradeId, levelCurrent + 1);
 			textCostGem.text = upgradeCost.ToString();
+			RefreshCostColor();
 		}
 	}
+
+	// Shows before the upgrade button is pressed whether the gems on hand cover the cost.
+	// The label's own colour is captured on first use, since RefreshUI may run before Awake.
+	void RefreshCostColor() {
+		if (textCostGem == null) {
+			return;
+		}
+
+		if (costColorCached == false) {
+			colorCostNormal = textCostGem.color;
+			costColorCached = true;
+		}
+
+		bool isShort = highlightCostShort && N5Inven.Static.haveGem < upgradeCost;
+		textCostGem.color = isShort ? colorCostShort : colorCostNormal;
+	}
 }
